Resetting a warrior's talents gives the points back but leaves traces of the old build. Line effects from a skill that is no longer unlocked stay active, and immunities bought with talents can still protect the warrior. After a reset, only what the warrior still has unlocked should count. Anything already holding the warrior's talent list should see it emptied. Otherwise players keep bonuses they no longer pay for.

`reinitializeTalentLevels` restores `talentPoints`, assigns a new `List<TalentLevel>`, and then loops over that new, empty list to set levels to zero. The loop never runs. The old list keeps its old levels, so whoever received it earlier still reads the previous build. The effect manager is probably one of those holders, since it is most likely built with the warrior's talent list. The method ends with `refreshEffectsLinkedToPositionOrForm`, and nothing there updates the manager's resistances.

The second half of the problem is in that refresh. For each skill it acts only when `skill.isSkillUnlocked(this)` is true, and it does nothing for a locked one. That is fine for a skill that was never unlocked, but a reset can turn an unlocked skill into a locked one, because talents probably drive that check. Its line effect was put on earlier, and now no branch takes it off.

Take a level 5 warrior in the front line, with a talent-unlocked skill whose `effectInFrontLine` is 40 and another talent granting immunity to effect 12. Today the reset sets `talentPoints` to 8, but the skill is skipped as locked, so 40 stays, and the resistance list is left as it was, with 12 in it. With the new behaviour the points are still 8, the locked skill has both its front and back line effects removed, so 40 goes, and the resistances are recomputed from an empty talent list, so 12 goes too unless the class or a remaining skill grants it.

I handle the locked case inside the refresh rather than calling `removeAll` on the manager during the reset, because that would also wipe effects unrelated to talents. Both line effects are removed because the warrior may have moved since the effect was applied. Removing an effect that is absent should be harmless, as is probably already relied on when a warrior changes line, but I want to confirm it. I also need to check that no two skills of one class share a line effect id, since a locked skill would then strip what an unlocked one just added. For the list, I empty the existing object instead of replacing it, and still create one when it is null, so a null list keeps working as it does now. Rebuilding the effect manager would be heavier and would drop its current effects.

Order matters at the end of the reset: the resistances are refreshed before the line effects, so an old immunity cannot block an effect that should come back. A test should give a warrior a talent-unlocked line skill and an immunity talent, reset, and check that both are gone, that the points equal `(level - 1) * 2`, and that a reference to the talent list taken beforehand is empty. A second case should check that a line skill which stays unlocked without talents keeps its effect.

@@ -156,7 +156,17 @@
         foreach (int skillId in this.getClasse().skillList)
         {
             Skill skill = GameModel.Instance.skillList.ElementAt(skillId);
-            if (skill.isSkillUnlocked(this))
+            if (!skill.isSkillUnlocked(this))
+            {
+                // le skill n'est pas (ou plus) déverrouillé,
+                // on enlève les effets de ligne qu'il a pu donner avant
+                if (skill.positionChangePermaEffect)
+                {
+                    this.effectManager.removeEffect(skill.effectInFrontLine, true);
+                    this.effectManager.removeEffect(skill.effectInBackLine, true);
+                }
+            }
+            else
             {
                 // on applique l'effet de ligne)
                 if (skill.positionChangePermaEffect)
@@ -949,10 +959,15 @@
     public void reinitializeTalentLevels()
     {
         this.talentPoints = (level - 1) * 2;
-        this.talentLevelList = new List<TalentLevel>();
-        foreach(TalentLevel tl in this.talentLevelList)
-        {
-            tl.level = 0;
+        if (this.talentLevelList == null)
+        {
+            this.talentLevelList = new List<TalentLevel>();
+        }
+        else
+        {
+            // on vide la liste existante au lieu de la remplacer,
+            // pour que ceux qui la référencent voient aussi la remise à zéro
+            this.talentLevelList.Clear();
         }
 
         ItemOnChar itemOnChar = TeamService.GetItemAtPlace(Place.LEFT_HAND, this);
@@ -965,6 +980,9 @@
             }
         }
 
+        // les immunités données par les anciens talents ne comptent plus
+        // (à faire avant de remettre les effets)
+        refreshResistanceList();
         refreshEffectsLinkedToPositionOrForm();
     }
 }
